Nested inline formatting does not survive markup import. An element that carries style attributes throws away the formatting of the elements around it, and closing it returns everything to the base format. Closing a bold or italic element switches that setting off even when an outer element or the base format had it on. Inner elements should add to what surrounds them, and a closing tag should take back only what its own opening tag did, even when tags overlap. A closing tag that matches no open element of the same name should change nothing, and an element closed within its own tag, with a separate slash, should format nothing.

The trouble sits in how ParseMarkup treats its single format variable. It holds the format in force and nothing about how that format came to be, so a closing tag has no way of knowing what to go back to. The present code makes up for this with two fixed rules, and both go wrong as soon as elements nest.

The first rule concerns inline kinds 0 to 2, the ones that carry attributes. On opening, they replace format with a fresh copy of baseFormat and then run ApplyStyleAttributes over it. On closing, kinds 4 to 6 of the closing table make another fresh copy of baseFormat. Anything an enclosing tag had set is lost at the opening and is not brought back at the close.

The second rule concerns the flag kinds. Opening sets one flag, closing clears that same flag, and the earlier state is never consulted. That is right only when the flag was off before the opening tag. If an outer element or baseFormat already had it on, the inner close switches it off too early.

Take a base format that is not bold, and a bold element of kind 3 holding "one ", then a kind 0 element holding "two", then " three". Today "one " is bold, "two" has the attributes but no bold because of the fresh copy, and " three" is plain because the close resets to baseFormat. With the new behaviour all three stretches are bold, and "two" has its attributes on top of that.

The second example starts from a base format that is already bold: "x", then a kind 3 element around "y", then "z". Today "z" comes out not bold, because the closing tag calls SetBold(false) whatever the base says. Afterwards "z" is bold like "x", since closing the element leads back to the base format with nothing else open.

The obvious cure is a stack of saved formats: push a copy on opening, pop it on closing. I decide against it because of overlapping tags. Suppose bold opens, italic opens, "x" is written, bold closes, "y" is written, italic closes. Today "y" is italic and not bold, which is sensible. Restoring the copy saved before the bold tag would drop the italic as well, so a case that works now would get worse.

So I keep the open tags themselves instead of formats. openTags holds, in document order, each inline tag's upper-cased name and its attribute table. CloseInlineTag looks for the innermost entry with the given name, removes it, copies baseFormat and applies the remaining entries again in order. In the overlapping case the italic entry is still in the list, so "y" stays italic, and closing the italic tag then returns to the base.

Applying entries again needs the opening effects in a form that can be called from two places, which is why the opening switch moves into ApplyInlineTag. It takes its kind from inlineTags by name, and that table is built before the first entry can be added to openTags. Kinds 0 to 2 now go straight to ApplyStyleAttributes on the format passed in, without the fresh copy, and that alone lets an inner element keep what surrounds it. The attributes parsed once when the tag opened, so reading them again should give the same result.

I match on the tag name and not on the closing kind. The closing table and inlineTags number their kinds separately, and tying them together by an offset would be fragile. The consequence is that two names with the same effect, such as kinds 3 and 4, no longer close each other: an element opened with one and closed with the other stays open to the end. That is malformed markup, but the result differs from today, so the task states it. It still has to be checked that every name in inlineTags also has an entry in the closing table; the matching order of the effects says it probably does.

A closing tag with no open partner needs a decision as well. Today it clears its flag or resets to the base format. Now CloseInlineTag returns the format it was given. That fits the principle that a closing tag undoes its own opening tag only, and it stops a stray tag from removing formatting that belongs to the base or to an element still open.

The case that could quietly break is an element closed inside its own tag. At present such a tag with attributes changes the format, and the next tag of kinds 0 to 2 hides this by starting over from baseFormat. Once elements build on each other, nothing would hide it: a bold empty element would make everything after it bold. FormControl both reads its markup through SerializeBlockToXml and feeds markup back through ApplyMarkupToBlock, and an empty run is probably written in exactly this form, so the case is not far-fetched.

ParseAttribute stores a token without an equals sign under its upper-cased text with the value true, so a separate slash before the closing bracket appears in the attribute table under the key "/". Testing for that key is enough to leave such a tag out of openTags and not apply it. A slash written directly against a quoted value does not become a token of its own, and I leave that form alone because changing it would mean altering the scanner.

The rest of the closing switch stays as it is: kinds 0 and 3 still append a newline, and kinds 1 and 2 still pop a list level. Each close now costs a pass over the open tags, which is small for ordinary nesting depths. Several comments need to follow the behaviour, namely the one on inlineTags, which speaks of replacing the current format, the summary of ParseMarkup and the overview at the top of the file.

A test should pin down the run formats for both examples above, the overlapping bold and italic case, and an inner element that sets a value its outer element also sets, where the outer value must return after the close. It should also cover a stray closing tag over a bold base, two nested elements of the same name where one close leaves the outer one active, and a self-closed element with attributes followed by text, which must keep the surrounding format. Flat markup, with elements side by side and a base format that has none of the flags set, should give the same runs as before.

@@ -1,7 +1,8 @@
 /*
  * Converts between HTML-like markup and formatted text. ParseMarkup scans markup one character at
  * a time, building plain text and a list of runs, each holding a start, a length and a copy of the
- * format in force. ApplyStyleAttributes fills a format from a tag's attribute table, which the tag
+ * format in force; a closing inline tag takes back only what its own opening tag did.
+ * ApplyStyleAttributes fills a format from a tag's attribute table, which the tag
  * scanner and ParseAttribute build. ApplyMarkupToElement and ApplyMarkupToBlock call ParseMarkup
  * and store its result in a cell or a text content. In the other direction, SerializeElementToXml
  * and SerializeBlockToXml write one XML element per run, with BuildStyleString giving each
@@ -40,8 +41,8 @@
 		/// </summary>
 		private static Dictionary<string, int> blockTags;
 		/// <summary>
-		/// Maps upper-cased opening tag names to eleven inline kinds that set flags on, or replace,
-		/// the current format in ParseMarkup.
+		/// Maps upper-cased opening tag names to eleven inline kinds that ApplyInlineTag turns into
+		/// changes to the current format.
 		/// </summary>
 		private static Dictionary<string, int> inlineTags;
 
@@ -414,6 +415,52 @@
 		}
 
 		/// <summary>
+		/// Applies the effect of one opening inline tag on top of what format already holds. The
+		/// name must be a key of inlineTags.
+		/// </summary>
+		private static void ApplyInlineTag(afe.Workbook2 workbook, App.Formatting2.CellFormat format, string name, Hashtable data)
+		{
+			switch(inlineTags[name])
+			{
+				case 0:
+				case 1:
+				case 2: ApplyStyleAttributes(workbook, format, data);
+					break;
+				case 3:
+				case 4: format.SetBold(true);
+					break;
+				case 5: format.SetItalic(true);
+					break;
+				case 6: format.SetNumberFormat(k.UnderlineStyle.Single);
+					break;
+				case 7:
+				case 8: format.SetDefaultWrap(true);
+					break;
+				case 9: format.SetPositiveTint(true);
+					break;
+				case 10: format.SetNegativeTint(true);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Removes the innermost open tag with the given name and returns baseFormat with the
+		/// remaining open tags applied again in order. When no open tag has that name, format is
+		/// returned as it is.
+		/// </summary>
+		private static App.Formatting2.CellFormat CloseInlineTag(afe.Workbook2 workbook, App.Formatting2.CellFormat baseFormat, App.Formatting2.CellFormat format, List<KeyValuePair<string, Hashtable>> openTags, string name)
+		{
+			int index = openTags.Count - 1;
+			while(index >= 0 && openTags[index].Key != name) index = index - 1;
+			if(index < 0) return format;
+			openTags.RemoveAt(index);
+			App.Formatting2.CellFormat rebuilt = new App.Formatting2.CellFormat(workbook, null, false);
+			rebuilt.CopyFrom(baseFormat);
+			for(int i = 0; i < openTags.Count; i = i + 1) ApplyInlineTag(workbook, rebuilt, openTags[i].Key, openTags[i].Value);
+			return rebuilt;
+		}
+
+		/// <summary>
 		/// Turns one buffered attribute token into a table entry and empties the buffer.
 		/// 'name=value' stores the upper-cased name with the trimmed value; a token without '='
 		/// stores its upper-cased text with true; an empty buffer adds nothing.
@@ -447,7 +494,7 @@
 		/// <summary>
 		/// Returns the plain text of the markup and appends to runs one entry for each stretch of
 		/// text with an unchanged format. Opening tags cut a run and then change format; closing
-		/// tags cut a run and then undo changes.
+		/// tags cut a run and then undo only the change made by the opening tag they match.
 		/// </summary>
 		internal static string ParseMarkup(afe.Workbook2 workbook, App.Formatting2.CellFormat baseFormat, string html, ArrayList runs)
 		{
@@ -468,6 +515,9 @@
 			// each list level that has had an item, and is trimmed to stringList's length.
 			ArrayList stringList = new ArrayList();
 			ArrayList counterList = new ArrayList();
+			// The inline tags still open, outermost first, each with its attribute table; format
+			// is always baseFormat with these applied in order.
+			List<KeyValuePair<string, Hashtable>> openTags = new List<KeyValuePair<string, Hashtable>>();
 			for(int i = 0; i < chars.Length; i = i + 1)
 			{
 				if(chars[i] == '<')
@@ -675,31 +725,11 @@
 									break;
 								case 3: stringBuilder.Append('\n');
 									break;
-								case 4:
-								case 5:
-								case 6:
-									// Kinds 4 to 6 return to a fresh copy of baseFormat, dropping
-									// every change since, not only the one their opening tag made.
-									format = new App.Formatting2.CellFormat(workbook, null, false);
-									format.CopyFrom(baseFormat);
-									break;
-								case 7:
-								case 8:
-									// Each remaining kind clears one flag, whatever its state was
-									// before the matching opening tag.
-									format.SetBold(false);
-									break;
-								case 9: format.SetItalic(false);
-									break;
-								case 10: format.SetNumberFormat(k.UnderlineStyle.None);
-									break;
-								case 11:
-								case 12: format.SetDefaultWrap(false);
-									break;
-								case 13: format.SetPositiveTint(false);
-									break;
-								case 14:
-									format.SetNegativeTint(false);
+								default:
+									// Kinds 4 to 14 close an inline tag. It is matched by name, so
+									// tags that overlap keep their own effects, and a closing tag
+									// without an open partner changes nothing.
+									format = CloseInlineTag(workbook, baseFormat, format, openTags, closedTag);
 									break;
 							}
 						}
@@ -824,44 +854,13 @@
 							{ Config2.FeatureFlags.atbh(268558), 10 }
 						};
 					}
-					int inlineKind;
-					if(inlineTags.TryGetValue(tagName, out inlineKind))
-					{
-						switch(inlineKind)
-						{
-							case 0:
-								// Kinds 0 to 2 replace format with a fresh copy of baseFormat plus
-								// this tag's attributes, so flags set by enclosing tags are not
-								// kept.
-								format = new App.Formatting2.CellFormat(workbook, null, false);
-								format.CopyFrom(baseFormat);
-								ApplyStyleAttributes(workbook, format, has);
-								break;
-							case 1:
-							case 2:
-								format = new App.Formatting2.CellFormat(workbook, null, false);
-								format.CopyFrom(baseFormat);
-								ApplyStyleAttributes(workbook, format, has);
-								break;
-							case 3:
-							case 4:
-								// The other kinds each set one flag on the current format, so
-								// their effects stack with those of enclosing tags.
-								format.SetBold(true);
-								break;
-							case 5: format.SetItalic(true);
-								break;
-							case 6: format.SetNumberFormat(k.UnderlineStyle.Single);
-								break;
-							case 7:
-							case 8: format.SetDefaultWrap(true);
-								break;
-							case 9: format.SetPositiveTint(true);
-								break;
-							case 10:
-								format.SetNegativeTint(true);
-								break;
-						}
+					// A separate '/' before '>' is stored by ParseAttribute as an attribute of that
+					// name. Such an element is already closed and holds no text, so it must not
+					// format what follows it.
+					if(inlineTags.ContainsKey(tagName) && !has.ContainsKey("/"))
+					{
+						ApplyInlineTag(workbook, format, tagName, has);
+						openTags.Add(new KeyValuePair<string, Hashtable>(tagName, has));
 					}
 					skip_adding_run = blockOpened;
 					continue;
